The loading screen on the level selection screen shows only a slider. Players get no readable sign of how far the next scene has loaded, and a thin bar alone is easy to miss on small screens. Scenes should be able to show an optional percentage label beside the bar, with text the designer can adjust. Scenes that don't set up a label should look and behave exactly as they do today.

Today the coroutine that drives loading starts an asynchronous scene load and, once per frame, copies `ao.progress` into `progresBar.value`. When progress reaches exactly 0.9 it sets the bar to 1, because that is where loading waits for activation. The loading screen is only `loadingScreenBG` plus the slider. No text says how far loading has got, and a designer has no way to add one short of writing new script code.

I want an optional `Text` field, `progressText`, that the coroutine keeps in step with the bar, and a format string, `progressFormat`, that defaults to "{0}%". I considered computing the percentage from `ao.progress` directly, for example by scaling it by 1/0.9. That would make the label and the bar disagree: at progress 0.45 the bar sits at 0.45 while the label would read 50. So I take the number from the bar itself, after the 0.9-to-1 adjustment has been applied. I use `normalizedValue` rather than `value`, so that a slider whose range someone has changed from 0 to 1 still gives a number from 0 to 100. The format string lets a scene show "Loading 45%" or a bare number without any code change.

Compatibility comes first. The host scene builder creates `LevelSelection` with buttons, a loading background and a progress bar, but it never assigns a label. So every access has to be guarded with `progressText != null`, and with no label assigned the coroutine does exactly what it does now. The label's GameObject is activated just before the `while` loop. The coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called from `LoadTheLevel`, so the label appears in the same frame as the background and the bar, and I don't need to touch `LoadTheLevel`. If `progressFormat` is null or empty, I fall back to "{0}%" rather than passing null to `string.Format`. A format string with a bad placeholder would still throw. That is a setup mistake, and it shows up the first time the scene loads.

Here are two cases. At `ao.progress` 0.45 the bar is set to 0.45 today and nothing else changes. With a label assigned, `normalizedValue` is 0.45, `Mathf.RoundToInt` gives 45, and the label reads "45%". At 0.9 the bar is forced to 1 today. With the label, the text reads "100%", in the same frame that the bar is shown full.

A test should build a `LevelSelection` as the host scene does and load a level, then check that nothing changes when no label is assigned. With a label assigned, it should check that the text matches the bar's fill rounded to a whole number. A custom `progressFormat` such as "Loading {0}" should come through as written. The field comments describe the label and the format, and the existing comment that the loop yields so the slider redraws stays true.

@@ -28,6 +28,13 @@
 
     public GameObject loadingScreenBG;
     public Slider progresBar;
+    /// <summary>
+    /// Optional label for the loading screen. When assigned it shows the bar's fill as a whole
+    /// percentage from 0 to 100, written with progressFormat where {0} stands for the number.
+    /// Left empty, the loading screen shows the bar alone.
+    /// </summary>
+    public Text progressText;
+    public string progressFormat = "{0}%";
 
     void Awake()
     {
@@ -152,6 +159,11 @@
         // which ends the coroutine.
         ao.allowSceneActivation = true;
 
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(true);
+        }//if
+
         while (!ao.isDone)
         {
             //output the current progress
@@ -165,6 +177,14 @@
                 progresBar.value = 1f;
             }//if
 
+            // The label follows the bar, so it reads 100 as soon as the bar is shown full.
+            if (progressText != null)
+            {
+                int percent = Mathf.RoundToInt(progresBar.normalizedValue * 100f);
+                string format = string.IsNullOrEmpty(progressFormat) ? "{0}%" : progressFormat;
+                progressText.text = string.Format(format, percent);
+            }//if
+
             // Yields once per frame so the slider redraws while the scene loads.
             yield return null;
         }//while gameLoop
